The popup builder and the list-row builder each repeat the same steps: make a placeholder-filled component under a name, then run the optional setUp on it. The two copies differ only in the name and the returned object, so any later change to how a filled component is prepared has to be made twice. Both should share that sequence, and every registered prefab should come out exactly as it does today.

Popup<T> and Item<T> each register a builder lambda, and each lambda does the same thing: call Placeholder.Make<T> with a name, check whether setUp is null, run it if it is not, and return the result. The only differences are where the name comes from and what is handed back. Popup<T> uses type.ToString() and returns the popup to the Popup(type, make) wrapper, which then adds ButtonClose. Item<T> uses typeof(T).Name and returns item.gameObject straight to Resources.RegisterPrefab. The null check and setUp call are copied line for line. If the preparation step ever grows, for example a second hook or a different fill order, it has to be changed in both places and could easily drift.

I will move the shared part into one private generic helper, Build<T>(string name, Action<T> setUp) where T : Component, that makes the component, runs setUp if given, and returns it. Popup's T is constrained to Popup, which is a Component because the code already uses its transform and gameObject, so the helper accepts it. Popup<T> becomes a call to the Popup(type, make) wrapper with a lambda that returns Build(name, setUp). Item<T> registers a lambda that returns Build(name, setUp).gameObject. I thought about merging Popup<T> and Item<T> completely, but they register under different roots and popups need the ButtonClose wrapper, so only the common core belongs in the helper. I name it Build rather than Make so that it cannot be confused with Placeholder.Make when the file is read.

One small detail changes. Popup<T> now computes type.ToString() when Register runs instead of inside the builder. The string does not depend on when it is computed, so the result is the same. Item<T> already captured name outside its lambda. setUp still runs after Placeholder.Make and before anything the wrapper does, so ButtonClose still comes after the buttons that setUp adds. That order matters for PopupRating, PopupRecvGetHelp, PopupRewardItems and the three video popups. The hand-built PopupGameStart builder is not affected because it goes straight to Popup(type, make).

As an example, Popup<PopupRating>(PopupType.PopupRating, setUp) registers "Popups/PopupRating" both before and after the change. Building it gives a PopupRating object named "PopupRating" with ButtonOK and then ButtonClose. Item<ItemsQuestList>() registers "Items/ItemsQuestList". Building it gives the GameObject of a filled ItemsQuestList named "ItemsQuestList", and no setUp runs because none is passed.

A test should build one popup prefab and one item prefab through Resources and check three things: the object names, that the setUp buttons come before ButtonClose on popups, and that rows without a setUp contain only the filled component. The file comment that says Item<T> and Popup<T> each make a filled component and run an optional setUp is still true, since both now do it through the shared helper.

@@ -78,14 +78,9 @@
     /// </summary>
     static void Popup<T>(PopupType type, Action<T> setUp = null) where T : Popup
     {
-        Popup(type, () =>
-        {
-            // The popup is named after its enum value, for example "PopupRating".
-            T popup = Placeholder.Make<T>(type.ToString());
-            if (setUp != null)
-                setUp(popup);
-            return popup;
-        });
+        // The popup is named after its enum value, for example "PopupRating".
+        string name = type.ToString();
+        Popup(type, () => Build(name, setUp));
     }
 
     static void Popup(PopupType type, Func<Popup> make)
@@ -107,12 +102,18 @@
         // The type name is both the path suffix and the object name, for example ItemsQuestList
         // gives "Items/ItemsQuestList".
         string name = typeof(T).Name;
-        Resources.RegisterPrefab("Items/" + name, () =>
-        {
-            T item = Placeholder.Make<T>(name);
-            if (setUp != null)
-                setUp(item);
-            return item.gameObject;
-        });
+        Resources.RegisterPrefab("Items/" + name, () => Build(name, setUp).gameObject);
+    }
+
+    /// <summary>
+    /// A component with its serialized fields as placeholders, named name, after setUp has run on it
+    /// if one is given.
+    /// </summary>
+    static T Build<T>(string name, Action<T> setUp) where T : Component
+    {
+        T component = Placeholder.Make<T>(name);
+        if (setUp != null)
+            setUp(component);
+        return component;
     }
 }
